Reading a shape, picture or form control by number, or building a shape range from numbers, takes whatever number it is given, lowers it by one and hands it on. Position 0 arrives below as -1, and a position past the end arrives one less than the caller wrote, so any error that follows speaks of a number nobody passed. Such calls should be refused up front with an ArgumentOutOfRangeException that gives the caller's own number, the valid positions and, for ranges, which entry was wrong. Existing positions, names, and null or empty arrays must keep working as now.

This class translates between callers who count from one and a drawing that counts from zero. Today the translation is a bare subtraction. The shape indexer, the picture indexer and all nine form-control indexers pass index - 1 straight to the wrapped object, and the integer and object forms of Range do the same for each numeric entry. Nothing on the way asks whether the caller's number stands for an item at all.

The weak spot is that the one place that knows the caller's numbering says nothing when the number is bad. The comment on the scroll bar indexer even records it: index 0 reaches the wrapped indexer as -1. What the wrapped drawing then does I have to check, but it probably either throws in zero-based terms or returns nothing, which would leave a wrapper around null that fails somewhere later. Neither helps a person who wrote 0 or 5 in their own code.

Take a sheet with four shapes. Asking for shape 5 today sends 4 to the wrapped indexer, so an error raised there can only speak of 4, which to a one-based reader is the number of the last valid shape. Asking for shape 0 sends -1. With the check in place, 5 is refused with "There is no shape at position 5; valid positions are 1 to 4." and 0 with the same sentence carrying 0. Shape 4 still reads the wrapped shape 3.

Ranges make the problem worse, because several numbers travel together. On the same sheet, Range(2, 9) now passes {1, 8} down, and whoever sees a failure has to undo the shift and work out which argument was at fault. I want that call to stop with "Entry 2 cannot be used. There is no shape at position 9; valid positions are 1 to 4." Range(2, 4) still hands on {1, 3}, as it does now.

The alternative the code suggests is to let the wrapped call fail, catch the exception and rethrow it with the number raised by one. I reject that. It relies on the wrapped drawing throwing for every bad position, and on knowing which exception types it uses, and it would also swallow failures that have nothing to do with the index. Comparing the position with the count before the call needs no such knowledge.

The bounds are simple because the collection already tells us its size. For form controls the Length getter is documented as equal to the highest valid one-based index, so a position is good when it is at least 1 and at most Length. Shapes and pictures use their own Count in the same way, each read through its own interface, because the two collections are separate views and one count says nothing about the other.

I put the comparison and the subtraction into one static method, ToZeroBased, so that no indexer can do one and forget the other. It takes the position, the count, the parameter name and a short word for the kind of item. A generic method that takes the whole collection would look tidier, but it would have to repeat any constraint that IReadonlyArray places on its type argument, and that is a dependency I don't need. Passing plain integers avoids it, at the cost of one local variable per indexer.

The sentence in the message is built separately, since the range overloads need the same sentence with the entry number in front. It has two forms. With items present it names the valid positions; with an empty collection, saying "1 to 0" would be nonsense, so it says the worksheet has none. The entry number in a range message also counts from one, to match the rest of what the caller sees.

I choose ArgumentOutOfRangeException because it carries the parameter name and the actual value as well as the text, and System is the only import that needs. This is a change a caller can notice: code that catches some other type for a bad position, or that relies on a bad position passing silently, would behave differently. I think that is what the request asks for, but code that loops until an indexer fails is worth a search.

The count has to be read at the time of the call. The worksheet's Shapes and Pictures properties build a new wrapper around the same drawing on every read, so a wrapper can outlive additions or deletions made through another one. Keeping the count in a field would refuse shapes that were added later, so each indexer asks the wrapped view afresh. Within one Range call I read it once before the loop, which is enough because the loop itself only fills an array.

For the integer Range, null and empty arrays have to go on being forwarded untouched, so I handle them first and leave what they mean to the wrapped drawing. Only then do I allocate the new array. A bad entry throws before the wrapped Range is called, so no partial range is ever built. Very negative input gets better too: int.MinValue minus one wraps round to a large positive number in ordinary unchecked arithmetic, whereas the comparison now rejects it before any subtraction.

The object overload keeps its rule that only a boxed int is a position. Strings and other objects pass as they are, and so does a null array. The caller's array must still never be written, so I keep the shallow copy on the first int entry, but I check the entry before copying, so a call that is refused at its first int entry does not pay for a clone. On four shapes, an array holding "Logo" and 2 still becomes "Logo" and 1, while "Logo" and 7 is refused as entry 2.

The one assumption to confirm is that Count on the shapes view covers everything its indexer and its Range accept. If the wrapped drawing let some item be reached by a number above its count, this check would close that route. The existing comment for the control Length supports the same reading there, and it is the natural contract for a count, so I expect it to hold. The header comment, the pattern description above the scroll bars and the Range summary also need to mention the check.

Tests should pin each indexer at 0, at 1, at the last position and one past it, and should look at the ActualValue as well as the type, since the reported number is the whole point. An empty collection asked for position 1 deserves its own case. For ranges I would cover a bad entry in the middle, a mix of names and ints, an unmodified caller array after both success and refusal, and null and empty arrays reaching the wrapped call unchanged.

@@ -4,6 +4,8 @@
  * Each member casts the wrapped object to the interface it serves, which reaches
  * WorksheetDrawing's explicit implementations. Integer positions and cell rows and columns are
  * lowered by one on the way in, while names, counts, lengths and point coordinates pass unchanged.
+ * A position into one of the collections is first checked against that collection's size, and one
+ * that names no item is refused with a message in the caller's one-based numbers.
  * Results come back in new wrappers chosen by type, such as ShapeBase1, ShapeRangeBase1,
  * PictureBase1, ButtonBase1 or ListBoxBase1. Because so many collection interfaces share one
  * class, most members are explicit, and a caller picks a collection by casting to it.
@@ -35,6 +37,50 @@
         }
 
         /// <summary>
+        /// Turns a one-based position into the zero-based index of the wrapped collection. The
+        /// count is also the highest valid position, so anything outside 1 to count is refused
+        /// here, while the caller's own number is still known.
+        /// </summary>
+        private static int ToZeroBased(int position, int count, string paramName, string itemName)
+        {
+            if (position < 1 || position > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, position, DescribeMissingItem(position, count, itemName));
+            }
+            return position - 1;
+        }
+
+        /// <summary>
+        /// Does the same for one entry of an array given to Range. The message also says which
+        /// entry is wrong, counted from one like every other number the caller sees.
+        /// </summary>
+        private static int ShapeEntryToZeroBased(int position, int shapeCount, string paramName, int entryIndex)
+        {
+            if (position < 1 || position > shapeCount)
+            {
+                string message = string.Format(
+                    "Entry {0} cannot be used. {1}",
+                    entryIndex + 1,
+                    DescribeMissingItem(position, shapeCount, "shape"));
+                throw new ArgumentOutOfRangeException(paramName, position, message);
+            }
+            return position - 1;
+        }
+
+        /// <summary>
+        /// Words the refusal in one-based terms. An empty collection has no valid positions to
+        /// list, so it gets a sentence of its own.
+        /// </summary>
+        private static string DescribeMissingItem(int position, int count, string itemName)
+        {
+            if (count < 1)
+            {
+                return string.Format("There is no {0} at position {1}; the worksheet has none.", itemName, position);
+            }
+            return string.Format("There is no {0} at position {1}; valid positions are 1 to {2}.", itemName, position, count);
+        }
+
+        /// <summary>
         /// The public indexers belong to IShapes. The IPictures indexers below are explicit, so a
         /// caller holding this object as IPictures gets PictureBase1 results instead of ShapeBase1.
         /// </summary>
@@ -42,8 +88,10 @@
         {
             get
             {
-                // Shape index 1 maps to the wrapped shape 0.
-                return new ShapeBase1(((GrapeCity.Spreadsheet.Drawing.IShapes)_worksheetDrawing)[index - 1]);
+                // Shape index 1 maps to the wrapped shape 0, and the shape count is the last valid
+                // index. The count is read on every call because the drawing can change in between.
+                GrapeCity.Spreadsheet.Drawing.IShapes shapes = (GrapeCity.Spreadsheet.Drawing.IShapes)_worksheetDrawing;
+                return new ShapeBase1(shapes[ToZeroBased(index, shapes.Count, nameof(index), "shape")]);
             }
         }
 
@@ -59,9 +107,10 @@
         {
             get
             {
-                // Same one-based shift as the shape indexer, applied to the IPictures view of the
-                // drawing, with the result wrapped as a picture.
-                return new PictureBase1(((GrapeCity.Spreadsheet.Drawing.IPictures)_worksheetDrawing)[index - 1]);
+                // Same check and one-based shift as the shape indexer, applied to the IPictures view
+                // of the drawing and its own count, with the result wrapped as a picture.
+                GrapeCity.Spreadsheet.Drawing.IPictures pictures = (GrapeCity.Spreadsheet.Drawing.IPictures)_worksheetDrawing;
+                return new PictureBase1(pictures[ToZeroBased(index, pictures.Count, nameof(index), "picture")]);
             }
         }
 
@@ -131,16 +180,17 @@
 
         /// <summary>
         /// Scroll bars follow the pattern used for every form-control type below: the indexer
-        /// lowers the position by one and wraps the result, Length is returned as is, and Add
-        /// forwards the point coordinates unchanged.
+        /// checks the position against Length, lowers it by one and wraps the result, Length is
+        /// returned as is, and Add forwards the point coordinates unchanged.
         /// </summary>
         GrapeCity.Spreadsheet.FormControls.IScrollBar IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IScrollBar>.this[int index]
         {
             get
             {
-                // Scroll bar 1 is the wrapped drawing's scroll bar 0, and index 0 reaches the
-                // wrapped indexer as -1.
-                return new ScrollBarBase1(((IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IScrollBar>)_worksheetDrawing)[index - 1]);
+                // Scroll bar 1 is the wrapped drawing's scroll bar 0. Index 0 and any index past the
+                // last scroll bar are refused before the wrapped indexer is reached.
+                IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IScrollBar> scrollBars = (IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IScrollBar>)_worksheetDrawing;
+                return new ScrollBarBase1(scrollBars[ToZeroBased(index, scrollBars.Length, nameof(index), "scroll bar")]);
             }
         }
 
@@ -164,8 +214,9 @@
         {
             get
             {
-                // Label 1 reads the wrapped label 0.
-                return new LabelBase1(((IReadonlyArray<GrapeCity.Spreadsheet.FormControls.ILabel>)_worksheetDrawing)[index - 1]);
+                // Label 1 reads the wrapped label 0, and an index without a label is refused.
+                IReadonlyArray<GrapeCity.Spreadsheet.FormControls.ILabel> labels = (IReadonlyArray<GrapeCity.Spreadsheet.FormControls.ILabel>)_worksheetDrawing;
+                return new LabelBase1(labels[ToZeroBased(index, labels.Length, nameof(index), "label")]);
             }
         }
 
@@ -188,8 +239,9 @@
         {
             get
             {
-                // Group box positions are lowered by one before the wrapped lookup.
-                return new GroupBoxBase1(((IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IGroupBox>)_worksheetDrawing)[index - 1]);
+                // Group box positions are checked and lowered by one before the wrapped lookup.
+                IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IGroupBox> groupBoxes = (IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IGroupBox>)_worksheetDrawing;
+                return new GroupBoxBase1(groupBoxes[ToZeroBased(index, groupBoxes.Length, nameof(index), "group box")]);
             }
         }
 
@@ -210,9 +262,10 @@
         {
             get
             {
-                // Option button 1 maps to the wrapped option button 0, and the result is wrapped
-                // in OptionButtonBase1.
-                return new OptionButtonBase1(((IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IOptionButton>)_worksheetDrawing)[index - 1]);
+                // Option button 1 maps to the wrapped option button 0. An index without an option
+                // button is refused, and the result is wrapped in OptionButtonBase1.
+                IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IOptionButton> optionButtons = (IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IOptionButton>)_worksheetDrawing;
+                return new OptionButtonBase1(optionButtons[ToZeroBased(index, optionButtons.Length, nameof(index), "option button")]);
             }
         }
 
@@ -234,8 +287,10 @@
             get
             {
                 // Returns a ListBoxBase1, whose own members also shift item positions, so both the
-                // list box number and its item numbers are one-based.
-                return new ListBoxBase1(((IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IListBox>)_worksheetDrawing)[index - 1]);
+                // list box number and its item numbers are one-based. Only the list box number is
+                // checked here.
+                IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IListBox> listBoxes = (IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IListBox>)_worksheetDrawing;
+                return new ListBoxBase1(listBoxes[ToZeroBased(index, listBoxes.Length, nameof(index), "list box")]);
             }
         }
 
@@ -258,9 +313,10 @@
         {
             get
             {
-                // Spinner positions are lowered by one, following the same pattern as the other
-                // control indexers.
-                return new SpinnerBase1(((IReadonlyArray<GrapeCity.Spreadsheet.FormControls.ISpinner>)_worksheetDrawing)[index - 1]);
+                // Spinner positions are checked and lowered by one, following the same pattern as
+                // the other control indexers.
+                IReadonlyArray<GrapeCity.Spreadsheet.FormControls.ISpinner> spinners = (IReadonlyArray<GrapeCity.Spreadsheet.FormControls.ISpinner>)_worksheetDrawing;
+                return new SpinnerBase1(spinners[ToZeroBased(index, spinners.Length, nameof(index), "spinner")]);
             }
         }
 
@@ -281,8 +337,10 @@
         {
             get
             {
-                // Check box 1 maps to the wrapped check box 0.
-                return new CheckBoxBase1(((IReadonlyArray<GrapeCity.Spreadsheet.FormControls.ICheckBox>)_worksheetDrawing)[index - 1]);
+                // Check box 1 maps to the wrapped check box 0, and an index without a check box is
+                // refused.
+                IReadonlyArray<GrapeCity.Spreadsheet.FormControls.ICheckBox> checkBoxes = (IReadonlyArray<GrapeCity.Spreadsheet.FormControls.ICheckBox>)_worksheetDrawing;
+                return new CheckBoxBase1(checkBoxes[ToZeroBased(index, checkBoxes.Length, nameof(index), "check box")]);
             }
         }
 
@@ -303,9 +361,10 @@
         {
             get
             {
-                // Drop-down positions are lowered by one before the lookup, and the result is
-                // wrapped in DropDownBase1.
-                return new DropDownBase1(((IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IDropDown>)_worksheetDrawing)[index - 1]);
+                // Drop-down positions are checked and lowered by one before the lookup, and the
+                // result is wrapped in DropDownBase1.
+                IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IDropDown> dropDowns = (IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IDropDown>)_worksheetDrawing;
+                return new DropDownBase1(dropDowns[ToZeroBased(index, dropDowns.Length, nameof(index), "drop-down")]);
             }
         }
 
@@ -326,8 +385,9 @@
         {
             get
             {
-                // Button 1 maps to the wrapped button 0.
-                return new ButtonBase1(((IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IButton>)_worksheetDrawing)[index - 1]);
+                // Button 1 maps to the wrapped button 0, and an index without a button is refused.
+                IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IButton> buttons = (IReadonlyArray<GrapeCity.Spreadsheet.FormControls.IButton>)_worksheetDrawing;
+                return new ButtonBase1(buttons[ToZeroBased(index, buttons.Length, nameof(index), "button")]);
             }
         }
 
@@ -345,8 +405,9 @@
         }
 
         /// <summary>
-        /// The Range overloads apply the same conversion rules as ShapesBase1.Range against the
-        /// IShapes view of the wrapped drawing.
+        /// The Range overloads lower positions by one, as ShapesBase1.Range does, and pass them to
+        /// the IShapes view of the wrapped drawing. Every position is checked against the shape
+        /// count first, so one bad entry refuses the whole call before any range is built.
         /// </summary>
         public GrapeCity.Spreadsheet.Drawing.IShapeRange Range()
         {
@@ -355,19 +416,23 @@
 
         public GrapeCity.Spreadsheet.Drawing.IShapeRange Range(params int[] indexes)
         {
-            // Null or empty indexes are forwarded as received. Otherwise each index is lowered by
-            // one in a new array, so {2, 5} becomes {1, 4}.
-            int count = indexes != null ? indexes.Length : 0;
-            if (count > 0)
-            {
-                int[] zeroBasedIndexes = new int[count];
-                for (int i = 0; i < count; i++)
-                {
-                    zeroBasedIndexes[i] = indexes[i] - 1;
-                }
-                return new ShapeRangeBase1(((GrapeCity.Spreadsheet.Drawing.IShapes)_worksheetDrawing).Range(zeroBasedIndexes));
-            }
-            return new ShapeRangeBase1(((GrapeCity.Spreadsheet.Drawing.IShapes)_worksheetDrawing).Range(indexes));
+            GrapeCity.Spreadsheet.Drawing.IShapes shapes = (GrapeCity.Spreadsheet.Drawing.IShapes)_worksheetDrawing;
+
+            // Null or empty indexes are forwarded as received.
+            if (indexes == null || indexes.Length == 0)
+            {
+                return new ShapeRangeBase1(shapes.Range(indexes));
+            }
+
+            // Each index is checked and lowered by one in a new array, so {2, 5} becomes {1, 4}
+            // when the sheet has at least five shapes.
+            int shapeCount = shapes.Count;
+            int[] zeroBasedIndexes = new int[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                zeroBasedIndexes[i] = ShapeEntryToZeroBased(indexes[i], shapeCount, nameof(indexes), i);
+            }
+            return new ShapeRangeBase1(shapes.Range(zeroBasedIndexes));
         }
 
         public GrapeCity.Spreadsheet.Drawing.IShapeRange Range(params string[] names)
@@ -377,15 +442,21 @@
 
         public GrapeCity.Spreadsheet.Drawing.IShapeRange Range(params object[] ids)
         {
-            // Only boxed int entries are lowered; names and other objects keep their values, and a
-            // null array is forwarded as null.
+            GrapeCity.Spreadsheet.Drawing.IShapes shapes = (GrapeCity.Spreadsheet.Drawing.IShapes)_worksheetDrawing;
+
+            // Only boxed int entries are positions, so only they are checked and lowered; names and
+            // other objects keep their values, and a null array is forwarded as null.
             if (ids != null)
             {
+                int shapeCount = shapes.Count;
                 bool cloned = false;
                 for (int i = 0; i < ids.Length; i++)
                 {
                     if (ids[i] is int)
                     {
+                        // The check comes before the copy, so a refused first entry costs no clone.
+                        int zeroBasedId = ShapeEntryToZeroBased((int)ids[i], shapeCount, nameof(ids), i);
+
                         // The first int entry triggers a shallow copy, so the caller's params
                         // array is never written, and later int entries reuse that copy.
                         if (!cloned)
@@ -393,12 +464,12 @@
                             ids = (object[])ids.Clone();
                             cloned = true;
                         }
-                        ids[i] = (int)ids[i] - 1;
+                        ids[i] = zeroBasedId;
                     }
                 }
             }
 
-            return new ShapeRangeBase1(((GrapeCity.Spreadsheet.Drawing.IShapes)_worksheetDrawing).Range(ids));
+            return new ShapeRangeBase1(shapes.Range(ids));
         }
 
         public void SelectAll()
